The error code, fail count and state of an application status arrive as one report, but can only be set one property at a time. A handler reacting to the first change therefore reads a new value beside two old ones. Allow a whole report to be applied in one step, so handlers see consistent values, with notifications only for values that differ. Setting single properties must keep working as before.

Each setter handles only its own value: it compares, stores the field and then notifies with the property's own name. A handler therefore reads the new value of the property that has just changed, but nothing covers the other two. UtilityControl converts one status object into three strings and assigns error code, then state, then fail count, so there are moments when the object describes neither the previous report nor the new one. A binding that shows one property hardly notices. A handler that looks at two of them together, say the state when the error code changes, works with a mixture.

Take stored values of "0", "2" and "RUN" for error code, fail count and state, and a new report of "5", "3" and "STOP". With the setters called in that order of error code, state, fail count, the handler for AppStatusErrorCode reads "5", "2" and "RUN", a combination that was never reported. With a single method, UpdateAppStatus, all three fields are assigned before the first notification, so the same handler reads "5", "3" and "STOP", and so do the handlers for the other two names. If the new report is "5", "2" and "STOP", only AppStatusErrorCode and AppStatusState are raised, because the fail count is equal by value.

Calling the three setters from inside the new method would be shorter, but it would bring the mixture straight back, since each of them notifies before the next one stores. Raising one event with an empty property name to mean that everything changed would also be compact, yet handlers that compare the name with a particular property would miss it, and unchanged values would be announced too. So I record three comparisons first, store all the values, and then call NotifyPropertyChanged for each name that differs. The comparisons have to come before the assignments, otherwise every one of them would be false.

The arguments are plain strings and go through the same != comparison as in the setters, so null is accepted and counts as a change only when the stored value is not null. The notifications follow a fixed order: error code, fail count, state. That is not the order in which UtilityControl assigns them today, which should matter little once every handler sees finished values, but it is worth knowing when that caller moves over. The method takes no lock, so the guarantee is for handlers it raises, not for another thread reading halfway through. The setters stay untouched, so existing assignments behave as they do now, and the comment at the top gains a sentence on the combined update.

A test should subscribe a handler that records the property name and all three values on every event, apply a report that differs everywhere, and expect three events that each carry the complete new report. A second call with identical values should raise nothing, and a call that differs in one value should raise exactly that name. Moving UtilityControl to the new method is a separate step; until then its handlers can still meet the mixture.

@@ -3,7 +3,8 @@
  * and raises PropertyChanged whenever any of them is set to a different value. All three setters
  * compare, store and then notify with the property's own name. Because the field is stored first,
  * handlers already read the new value. Fail count is kept as a string, so no numeric range check
- * or parsing happens here.
+ * or parsing happens here. UpdateAppStatus takes a whole report at once and stores all three
+ * values before it notifies, so its handlers never read a mix of an old and a new report.
  */
 using System.ComponentModel;
 
@@ -87,6 +88,36 @@
         }
         #endregion
 
+        #region Update Functions
+        /// <summary>
+        /// Applies one complete status report and notifies for each value that differs
+        /// </summary>
+        public void UpdateAppStatus(string errorCode, string failCount, string state)
+        {
+            // Compare before storing; afterwards the old values are gone.
+            bool errorCodeChanged = this.strAppStatusErrorCode != errorCode;
+            bool failCountChanged = this.strAppStatusFailCount != failCount;
+            bool stateChanged = this.strAppStatusState != state;
+
+            this.strAppStatusErrorCode = errorCode;
+            this.strAppStatusFailCount = failCount;
+            this.strAppStatusState = state;
+
+            if (errorCodeChanged)
+            {
+                this.NotifyPropertyChanged("AppStatusErrorCode");
+            }
+            if (failCountChanged)
+            {
+                this.NotifyPropertyChanged("AppStatusFailCount");
+            }
+            if (stateChanged)
+            {
+                this.NotifyPropertyChanged("AppStatusState");
+            }
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// Property Changed
